When a second marriage proposal reaches the host while the first is still on screen and unanswered, it takes the first one's place and the server's first call never gets a reply. The first suitor is left waiting and the host cannot return to them. Every proposal the dialog is given should get an answer. The newest should still show at once. Refusing it should bring back the one before, and the dialog should close only when none is left. Accepting one, or becoming engaged in any other way, should refuse all the rest.

The dialog remembers exactly one proposal. SetInfo stores the proposer in mRequestor and the server's call in mRpcId, and both click handlers reply with whatever mRpcId holds at that moment. Nothing in SetInfo asks whether the previous call has been answered, so a second proposal simply writes over the first. The first call id is then gone, and neither button can reply to it any more.

Two proposals show the effect. Say SetInfo(false, 5001, 7) is followed by SetInfo(false, 5002, 8) before the host clicks. Under the present lines mRpcId is 8, so yes sends EngagedRqst(0, 8) and closes, and no sends EngagedRqst(1, 8) and closes. Call 7 is never answered in either case. What the server does with it then I can't say from here, but the first suitor has at best a timeout to wait for.

The cause is the single field, so the remedy is to hold the proposals themselves: who proposes and which call to reply to, kept together until an answer goes out. A list in order of arrival is enough. Its last entry is the one the buttons answer, and mRequestor stays as the person whose name is on the label, because Update relies on it and because it also serves the sending side, where there is nothing to answer.

I considered showing the oldest first and letting newcomers queue behind it. That has one real advantage: the name would not change just as the host reaches for a button. But the protocol code passes a proposal to SetInfo and today gets that proposal on screen, and I want that to remain true. The newest call is also the one most likely to be still alive on the server. The other simple option, refusing the older proposal automatically when a new one comes, would answer every call but would take the choice away from the host, which is worse than the extra bookkeeping.

With the same two proposals the new lines behave differently. Clicking no sends EngagedRqst(1, 8), leaves the dialog open and puts 5001 back with the buttons ready. Clicking yes there sends EngagedRqst(0, 7) and closes. If the host clicks yes on 5002 instead, EngagedRqst(0, 8) goes out first, then EngagedRqst(1, 7), and the dialog closes. The acceptance must go first so that the server deals with it before any refusal.

With a single proposal nothing changes for the player. After SetInfo(false, 5001, 7), yes sends EngagedRqst(0, 7) and closes, and no sends EngagedRqst(1, 7), finds the list empty and closes. The signature of SetInfo stays as it is, so its callers need no attention.

An engagement can also be made while proposals are open: the host has proposed to someone, another suitor turns up, and then the first person accepts. EngageSuccess now switches to the engaged display and leaves the suitor's call hanging. Since the host is taken at that point, it should refuse whatever is still held before it shows the success state. When the host has just accepted someone through the yes button the list is already empty, so this sends nothing extra.

When SetInfo is called for the sending side, nothing is added to the list, because that call id needs no reply from these buttons. Proposals already held stay held. They are then refused if the host's own proposal succeeds, or come up again after a newer one has been refused. I do not want to treat the mere act of proposing as a refusal of others, since it may well fail.

Some smaller cases matter. If the same call id is given twice, it should be held once, at its latest position, or the server would receive two replies to one call. An entry should leave the list before its reply is sent, so that anything the reply sets off sees a consistent state. And a second click that lands after the last proposal has been answered should send nothing, where the present handlers would reply to the same call again.

One thing still has to be checked. The protocol code can close this dialog through CloseDialog without an answer. If the UI manager destroys the panel on closing, the list goes with it. If it keeps the panel for reuse, an old proposal could surface after a newer one is refused, and refusing it would send a reply to a call the server has probably dropped. Because the newest is always shown first, even then a fresh proposal is not hidden behind a dead one.

Tests should pin down the replies and their order: two proposals then yes gives the acceptance of the second followed by the refusal of the first; two proposals then no keeps the dialog open with the first proposer's name, and a further no closes it. A third test should call EngageSuccess with one proposal open and expect exactly one refusal. The single-proposal case deserves its own check, so that one click still means one reply and a closed dialog.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A proposal. Proposed to, the host sees who proposes and answers with the yes or the no button,
-/// which replies to the server's call and closes; proposing, he waits once it is sent; when the
-/// engagement is made, the partner's name shows with a mark.
+/// which replies to the server's call. The newest proposal shows first: a no goes back to the one
+/// before it and closes after the last, a yes refuses all the others and closes. Proposing, he
+/// waits once it is sent; when the engagement is made, the partner's name shows with a mark.
 /// </summary>
 public class DlgMarryEngaged : DlgPanel
 {
@@ -16,7 +19,16 @@
     private const int ANSWER_NO = 1;
 
     private long mRequestor;
-    private int mRpcId;
+
+    // A proposal to the host: who proposes, and the server's call to reply to.
+    private struct Proposal
+    {
+        public long requestor;
+        public int rpcId;
+    }
+
+    // The proposals not answered yet, as they came; the buttons answer the last.
+    private readonly List<Proposal> mProposals = new List<Proposal>();
 
     public override void OnInit()
     {
@@ -40,6 +52,8 @@
             LANRAREL.Rpcdata.CoupleMember couple = hostMarry.CoupleInfo;
             _nameLabel.text = (spouseId == couple.husband ? couple.husband_name : couple.wife_name).getString("UNICODE");
         }
+        // Engaged now, the host can take none of those still open.
+        RefuseAll();
         ShowState(false, false, true);
     }
 
@@ -50,13 +64,23 @@
 
     public void SetInfo(bool isSender, long requestor, int rpcId)
     {
+        if (!isSender)
+        {
+            // A call given again is held once, or it would be replied to twice.
+            mProposals.RemoveAll(held => held.rpcId == rpcId);
+            mProposals.Add(new Proposal { requestor = requestor, rpcId = rpcId });
+        }
+        ShowRequestor(requestor, !isSender);
+    }
+
+    private void ShowRequestor(long requestor, bool answering)
+    {
         mRequestor = requestor;
-        mRpcId = rpcId;
         if (_nameLabel != null)
         {
             _nameLabel.text = UEGlobal.GetPlayerName(mRequestor, true);
         }
-        ShowState(!isSender, false, false);
+        ShowState(answering, false, false);
     }
 
     // A proposer out of sight is named once the server answers for his name.
@@ -90,13 +114,41 @@
 
     private void OnYesClick()
     {
-        UEC2SDlv.EngagedRqst(ANSWER_YES, mRpcId);
+        // The yes goes first, so that the server has it before the refusals.
+        AnswerLast(ANSWER_YES);
+        RefuseAll();
         Close();
     }
 
     private void OnNoClick()
     {
-        UEC2SDlv.EngagedRqst(ANSWER_NO, mRpcId);
+        AnswerLast(ANSWER_NO);
+        if (mProposals.Count > 0)
+        {
+            ShowRequestor(mProposals[mProposals.Count - 1].requestor, true);
+            return;
+        }
         Close();
     }
+
+    // Replies to the newest open proposal, which is no longer held once the reply is sent.
+    private void AnswerLast(int answer)
+    {
+        if (mProposals.Count == 0)
+        {
+            return;
+        }
+        int last = mProposals.Count - 1;
+        int rpcId = mProposals[last].rpcId;
+        mProposals.RemoveAt(last);
+        UEC2SDlv.EngagedRqst(answer, rpcId);
+    }
+
+    private void RefuseAll()
+    {
+        while (mProposals.Count > 0)
+        {
+            AnswerLast(ANSWER_NO);
+        }
+    }
 }
